When a level is opened through LoadLevel, the loading screen appears but its progress bar never moves. The async load's progress is never forwarded to the loading view. The two "loading effect" fields at the top of the manager are declared but never used. The bar sits at whatever value it last held until the scene switches.

The loading view should show a bar that starts empty, follows the real load progress smoothly, reaches full, and only then lets the new scene take over. Any loading screen the manager opens should start from an empty bar.

Today LoadLevelAsync resets the scene-object counter, opens the loading window through ShowLoadingView and starts the LoadScene coroutine. That coroutine calls SceneManager.LoadSceneAsync and polls _async.isDone once per end of frame, then invokes the callback. Nothing in that loop calls ChangeLoadProgress. The only place progress is ever sent is CloseLoadingView, which sends 0 just before closing the window. So the LOADING_PROGRESS notification that LoadingNewView listens for carries nothing useful during a load. The fields _targetProgress (initialised to 1f) and _loadingSpeed (a readonly 1f), grouped under the loading-effect region, are never read. They look like the intended building blocks for exactly this bar.

The cause is simply that the loading loop never samples _async.progress. There is also a subtlety. A scene loaded with default settings activates the moment it is ready, so the window may be torn down or replaced before any bar could reach full. To let the bar finish, I hold activation with allowSceneActivation set to false. While activation is held, Unity's progress stops at 0.9 and isDone never becomes true. The loop must therefore stop waiting on isDone and instead wait for the displayed value to reach 1. After that it releases activation and only then waits for isDone. I add a constant ActivationThreshold of 0.9f so that the number has a name. The real progress is divided by it, so 0..0.9 maps to 0..1, and anything at or above it becomes a target of exactly 1f.

For smoothing I use the existing fields rather than inventing a parallel mechanism. _targetProgress becomes the scaled real progress. A new _displayProgress is moved toward it each frame with Mathf.MoveTowards at _loadingSpeed per second. I considered sending the raw scaled value directly. Async loads tend to jump in large steps, often straight from 0 to 0.9 on small scenes, so the bar would snap. The speed constant already in the file shows the smooth approach was intended.

One trap is the time source. If a level is loaded while the game is paused with timeScale at 0, Time.deltaTime is 0, the displayed value never moves, and the coroutine would spin forever without activating the scene. Time.unscaledDeltaTime avoids that, so the step is _loadingSpeed * Time.unscaledDeltaTime.

A worked example at 60 frames per second shows the difference. Suppose _async.progress reads 0.45 on some frame. The target is 0.45 / 0.9 = 0.5. The bar advances by about 0.0167 per frame toward it and sends each value through ChangeLoadProgress. Under the present lines, the same frame sends nothing and the bar stays where it was. Now suppose a small scene reports 0.9 on the very first frame. The present code activates it almost immediately and calls the callback. The new loop sets the target to 1 and fills the bar over roughly 60 frames, about one second, then sets allowSceneActivation to true and waits for isDone before the callback. That one-second minimum, from a speed of 1 per second starting at 0, is a behaviour change callers will notice: the callback fires later than before on fast loads. I say so in the comment near the LoadScene call.

The second part is starting from an empty bar. ShowLoadingView is shared by LoadLevelAsync and ReloadLevelEnumerator. It only opens the window, so a reused view would briefly show a stale value. I reset _displayProgress to 0 and send ChangeLoadProgress(0) after OpenUIWindow. The order matters because the view probably registers for the notification when it opens, so sending before opening could be missed. For ReloadLevel this means one extra notification of 0 when the window opens. Any progress SceneLoader.StartLoad reports afterwards still arrives after it, so that path is otherwise unaffected. BackToMainView never opens the loading view and is untouched.

LoadScene also resets both fields at its start, so an interrupted earlier load cannot leave _displayProgress near 1 and let the bar skip the new load. CloseLoadingView keeps sending 0 before closing, which still matches the new reset behaviour. The header comment describes the coroutine as calling the callback once the load reports isDone. I widen it to say that progress is now forwarded and that activation waits for a full bar. The field comments are updated to describe what each value now means.

Some edge cases stay as they were. An empty scene name still returns before ShowLoadingView, so no reset is sent and no callback is called. An invalid scene name still makes LoadSceneAsync return null and fails on first use, as the current isDone poll does. Only one async load is expected at a time; _async and the progress fields are single instance fields, as _async already was.

A test should pin down a few things. Progress notifications must be non-decreasing and end at exactly 1 before the callback. The callback must not run while allowSceneActivation is still false. A load started with timeScale at 0 must still complete. ShowLoadingView should be checked to emit a 0 after opening the window, for both LoadLevel and ReloadLevel.

@@ -1,7 +1,8 @@
 /*
  * Switches scenes through coroutines on a persistent MonoBehaviour singleton. LoadLevel maps a
  * SceneType to an AppConst scene name, resets the scene-object counter, opens the loading view and
- * loads asynchronously, calling the callback once the load reports isDone. BackToMainView loads
+ * loads asynchronously, forwarding a smoothed progress value to the loading view and holding scene
+ * activation until the bar is full; the callback runs once the load reports isDone. BackToMainView loads
  * the loader scene synchronously, unloads unused assets and reopens the cover view. ReloadLevel
  * reloads synchronously and then restarts SceneLoader itself. Progress reaches the loading view
  * only as AppFacade notifications, and CloseLoadingView zeroes it before closing the window.
@@ -24,10 +25,14 @@
     public class SceneChangeManager : MonoSingleton<SceneChangeManager>
     {
         #region 载入屏幕效果的变量
-        //载入灰屏上显示的进度
+        //载入灰屏上应到达的进度（由异步载入的实际进度换算）
         private float _targetProgress = 1f;
-        //定值，载入速度
+        //载入灰屏上当前显示的进度，每帧向 _targetProgress 靠近
+        private float _displayProgress = 0f;
+        //定值，载入速度（进度条每秒可前进的量）
         private readonly float _loadingSpeed = 1f;
+        //allowSceneActivation 为 false 时，异步进度停在该值
+        private const float ActivationThreshold = 0.9f;
         #endregion
 
         //异步
@@ -53,6 +58,8 @@
 
             ShowLoadingView();
 
+            // The callback runs only after the bar has filled and the new scene is active, so even
+            // a fast load takes at least as long as the bar needs at _loadingSpeed.
             StartCoroutine(LoadScene(sceneName, callback));
         }
 
@@ -138,10 +145,31 @@
         {
             //开启异步载入
             _async = SceneManager.LoadSceneAsync(sceneName);
+            // Holds activation so the bar can fill before the new scene replaces this one.
+            _async.allowSceneActivation = false;
+            _displayProgress = 0f;
+            _targetProgress = 0f;
+
+            //进度条未满时
+            while (_displayProgress < 1f)
+            {
+                // While activation is held Unity reports at most ActivationThreshold, so the real
+                // progress is scaled to 0..1 and the last step is granted once it is reached.
+                _targetProgress = _async.progress >= ActivationThreshold
+                    ? 1f
+                    : _async.progress / ActivationThreshold;
+                // Unscaled time keeps the bar moving even when the game is paused.
+                _displayProgress = Mathf.MoveTowards(_displayProgress, _targetProgress,
+                    _loadingSpeed * Time.unscaledDeltaTime);
+                ChangeLoadProgress(_displayProgress);
+                yield return new WaitForEndOfFrame();
+            }
+
+            _async.allowSceneActivation = true;
             //载入未完成时
             while (!_async.isDone)
             {
-                // Checks isDone once at the end of every frame until the async load completes.
+                // Checks isDone once at the end of every frame until the activated scene completes.
                 yield return new WaitForEndOfFrame();
             }
 
@@ -189,6 +217,9 @@
         public void ShowLoadingView()
         {
             UIManager.Instance.OpenUIWindow<LoadingNewView>();
+            // Every loading screen starts from an empty bar; sent after opening so the view receives it.
+            _displayProgress = 0f;
+            ChangeLoadProgress(0);
         }
 
         /// <summary>
